When the payment refund backfill rejects an acknowledged `payment.refunded` command, the message is one fixed sentence covering many separate checks. Whoever investigates cannot tell which operation was rejected, or whether a currency, an amount, an identity or a duplicate caused it.

Each rejection should keep its present opening sentence, then name the operation and every check that failed, without quoting amounts or result JSON. An oversized history should name the order and the bound. A `refundRecordId` that is not a JSON number should be rejected the same way instead of escaping as a raw JSON error. Which refunds are reclassified must not change.

The backfill takes acknowledged refund commands as evidence and stops the whole call when the evidence does not hold together. It does that in four places, and each passes a constant sentence to `InvalidCurrentRow`. None of those sentences carries the operation id, although `operationId` is the loop variable and in scope for three of them.

The worst case is the last one. A single condition joins the refund kind, source kind, status, two currency comparisons, the sign of the amount, the presence of a captured amount, the ceiling it sets, the source operation, item returns, an existing payment identity and the JSON `refundAmount`. All of them end in "The acknowledged payment refund disagrees with its historical facts." A wrong currency and an excessive amount are indistinguishable to the reader of that message.

This matters beyond one helper. The order's refunds are filled from `BackfillPaymentRefundKindsAsync` during a read, and the kitchen and refund state resolvers both call `ReadAsync` on this store. A rejected row therefore probably surfaces far from the journal entry that caused it, and the message is the best place to carry the pointer back.

I want to collect findings and throw once, not throw at the first failing check with its own sentence. Separate throws would be shorter, but they would hide related problems: a refund matched to the wrong payment usually fails on several facts together, and seeing the whole set is what points at the wrong match. So each stage fills a list and throws if the list is not empty.

Another option is to leave the big condition alone and compute the explanation only after it fails. I reject that because the same rules would then exist twice, and a later change to one copy could yield a rejection with an empty explanation. With the list as the only decision, an empty list means the refund passes and anything in it is the reason it does not.

I keep the three stages separate and in their present order: identities, then ambiguity, then facts. Later stages depend on earlier ones, since `historicalId` needs a usable record id and the fact comparison needs exactly one refund and one payment. Findings are therefore complete within a stage, not across stages. The two `continue` statements for a missing refund or payment stay ahead of the ambiguity check, so an unmatched acknowledgement is still ignored.

Take a refund of 30 EUR on a EUR order, whose source payment is in USD with 25 captured, everything else agreeing, acknowledged by operation `op-17`. Today the condition is already true at the payment currency, and the message is only the general sentence. With the new lines the same sentence is followed by "Operation op-17: the refund and payment currencies differ; the refund amount exceeds the captured amount." Both results are rejections; only the second tells me what to look at.

Now take two acknowledgements, `op-17` and then `op-23`, both naming record 42 of business 7. The first converts `refund:7:42`. For the second, `bound.Add` returns false today and the message says the history is ambiguous, with no hint of the other party. If `bound` maps the historical id to the operation that claimed it, the second rejection can say that operation `op-17` already reclassified the same refund. `TryAdd` gives the same yes or no answer as `Add`, so the decision itself does not move.

Evaluating every identity check instead of stopping at the first needs some care. `JsonElement.TryGetInt32` throws `InvalidOperationException` when the element is not a number, so a `refundRecordId` of `"42"` with the order and version correct escapes today as a raw JSON error. Without a guard, the new form would also reach that call when the order already mismatched. I check `ValueKind` first, so a string id becomes the finding "refundRecordId is not a positive integer". It is still a failure, but a described one.

The two helpers `MatchesPaymentSourceText` and `MatchesPaymentNumber` are now both called even when the first one fails. They probably return false for a missing or wrongly typed member, since they are already used that way as plain predicates, but that should be confirmed. If one of them could throw on an odd value kind, a row with two bad members would lose its description.

The messages name checks and not values. The acknowledgement comes through a protected reader, so I do not want refund amounts or pieces of its result JSON copied into exception text. The operation id is enough to find the row. The oversized history has no single operation to blame, so that message names the order and the 8192 bound that the check already uses.

I leave the existing sentences intact at the start of each message. Anything that matches on a prefix or a fragment keeps working. Code or tests that compare the full text would not, and that still has to be checked. The exception is still produced by `InvalidCurrentRow`, so its type is as before for every rejection that already went through it.

The fact comparison becomes a static helper that takes the refund, the payment and the snapshot, because it needs nothing else and would otherwise swamp the loop. The `refundAmount` comparison stays in the loop, next to the JSON it reads, and adds to the same list. The captured amount splits in two: a payment with none is reported as such, and the ceiling is compared only when there is one. A refund equal to the captured amount still passes.

Tests should pin the EUR and USD case with both findings and the operation id present, the duplicate acknowledgement naming the earlier operation, and a string `refundRecordId` giving the described rejection. An identity case with both a wrong order and a wrong version should list both. One valid refund equal to the captured amount should still come out as a payment refund with a single allocation, which guards against a check being turned round while it moves.

@@ -5,7 +5,9 @@
  * protector, and its canonical result JSON is cross-checked against the order key, the snapshot
  * revision, the matching historical refund and exactly one historical payment. A refund that
  * passes these checks gets a single payment allocation for its full amount. The resulting list,
- * changed or not, always ends in `BindHistoricalPaymentRefundKeys`.
+ * changed or not, always ends in `BindHistoricalPaymentRefundKeys`. A rejected acknowledgement
+ * is reported with its operation id and every check that failed, but without any amounts or
+ * result JSON.
  */
 using System.Globalization;
 using System.Collections.Immutable;
@@ -71,13 +73,14 @@
         }
         if (operationIds.Count > 8192)
             throw InvalidCurrentRow(
-                "The payment refund history exceeds its bounded scope.");
+                "The payment refund history exceeds its bounded scope. " +
+                $"Order {key.OrderStableSyncId} has more than 8192 acknowledged refund commands.");
         // A builder lets matched refunds be replaced in place while later operations still search
         // the same list.
         var resultingRefunds = refunds.ToBuilder();
-        // Records historical ids already converted, so a second acknowledgement for the same
-        // refund is treated as ambiguous.
-        var bound = new HashSet<string>(StringComparer.Ordinal);
+        // Maps historical ids already converted to the operation that converted them, so a second
+        // acknowledgement for the same refund is treated as ambiguous and can name the first.
+        var bound = new Dictionary<string, string>(StringComparer.Ordinal);
         var protector = new HybridEdgeCommandJournalV2Protector();
         foreach (var operationId in operationIds)
         {
@@ -97,22 +100,32 @@
                 continue;
             using var result = JsonDocument.Parse(response.CanonicalResultJson);
             var root = result.RootElement;
-            int refundRecordId;
             // Once a response is accepted, its JSON must name this order, the same resulting
             // version, a positive refund record id and a string source payment operation id, or
-            // the row is rejected.
+            // the row is rejected with every member that failed.
+            var identityFindings = new List<string>();
             if (!MatchesPaymentSourceText(root, "orderStableSyncId",
-                    key.OrderStableSyncId) ||
-                !MatchesPaymentNumber(root, "resultingOrderVersion",
-                    resultingAggregateVersion) ||
-                !root.TryGetProperty("refundRecordId", out var refundRecordIdElement) ||
+                    key.OrderStableSyncId))
+                identityFindings.Add("orderStableSyncId does not match this order");
+            if (!MatchesPaymentNumber(root, "resultingOrderVersion",
+                    resultingAggregateVersion))
+                identityFindings.Add(
+                    "resultingOrderVersion does not match the acknowledged version");
+            var refundRecordId = 0;
+            // TryGetInt32 throws for anything but a JSON number, so the kind is checked first.
+            if (!root.TryGetProperty("refundRecordId", out var refundRecordIdElement) ||
+                refundRecordIdElement.ValueKind != JsonValueKind.Number ||
                 !refundRecordIdElement.TryGetInt32(out refundRecordId) ||
-                refundRecordId <= 0 ||
-                !root.TryGetProperty(
+                refundRecordId <= 0)
+                identityFindings.Add("refundRecordId is not a positive integer");
+            if (!root.TryGetProperty(
                     "sourcePaymentOperationId", out var paymentSource) ||
                 paymentSource.ValueKind != JsonValueKind.String)
-                throw InvalidCurrentRow(
-                    "The acknowledged payment refund has inconsistent identities.");
+                identityFindings.Add("sourcePaymentOperationId is not a string");
+            if (identityFindings.Count > 0)
+                throw InvalidCurrentRow(DescribePaymentRefundRejection(
+                    "The acknowledged payment refund has inconsistent identities.",
+                    operationId, identityFindings));
             // For business 7 and record 42 this yields "refund:7:42", formatted with the invariant
             // culture.
             var historicalId = string.Create(CultureInfo.InvariantCulture,
@@ -131,30 +144,30 @@
                     payment.SourceOperationId == paymentSource.GetString())
                 .Take(2).ToArray();
             if (sourcePayments.Length == 0) continue;
-            if (historicalIndexes.Length != 1 ||
-                !bound.Add(historicalId) || sourcePayments.Length != 1)
-                throw InvalidCurrentRow(
-                    "The acknowledged payment refund has ambiguous history.");
+            var ambiguityFindings = new List<string>();
+            if (historicalIndexes.Length != 1)
+                ambiguityFindings.Add("several historical refunds share the refund record id");
+            if (!bound.TryAdd(historicalId, operationId))
+                ambiguityFindings.Add(
+                    $"operation {bound[historicalId]} already reclassified the same refund");
+            if (sourcePayments.Length != 1)
+                ambiguityFindings.Add("several historical payments share the source operation");
+            if (ambiguityFindings.Count > 0)
+                throw InvalidCurrentRow(DescribePaymentRefundRejection(
+                    "The acknowledged payment refund has ambiguous history.",
+                    operationId, ambiguityFindings));
             var refundIndex = historicalIndexes[0];
             var refund = resultingRefunds[refundIndex];
             var payment = sourcePayments[0];
-            // The refund must still be an unbound, completed historical refund with no item
-            // returns. It must match the payment's currency and source operation and the snapshot
-            // currency, with an amount greater than zero, not above the captured amount, and equal
-            // to the JSON `refundAmount`.
-            if (refund.RefundKind != LocalCurrentOrderRefundKind.Historical ||
-                refund.SourceKind != "historical-api-domain-v1" ||
-                refund.Status != "Completed" ||
-                refund.CurrencyCode != payment.CurrencyCode ||
-                refund.CurrencyCode != snapshot.CurrencyCode ||
-                refund.Amount <= 0 || payment.Captured is not { } captured ||
-                refund.Amount > captured ||
-                refund.PaymentSourceOperationId != payment.SourceOperationId ||
-                !refund.ItemReturns.IsDefaultOrEmpty ||
-                refund.PaymentHistoricalIdentity is not null ||
-                !MatchesPaymentNumber(root, "refundAmount", refund.Amount))
-                throw InvalidCurrentRow(
-                    "The acknowledged payment refund disagrees with its historical facts.");
+            // The refund must agree with its payment and the snapshot, and its amount must equal
+            // the JSON `refundAmount`.
+            var factFindings = FindPaymentRefundFactDisagreements(refund, payment, snapshot);
+            if (!MatchesPaymentNumber(root, "refundAmount", refund.Amount))
+                factFindings.Add("refundAmount does not match the refund amount");
+            if (factFindings.Count > 0)
+                throw InvalidCurrentRow(DescribePaymentRefundRejection(
+                    "The acknowledged payment refund disagrees with its historical facts.",
+                    operationId, factFindings));
             // Changes the kind to Payment, allocates the whole refund amount to the single source
             // payment under a stable sub-identity derived from the historical id, and clears item
             // returns.
@@ -179,4 +192,43 @@
         return BindHistoricalPaymentRefundKeys(
             key.BusinessId, resultingRefunds.ToImmutable(), payments);
     }
+
+    // The refund must still be an unbound, completed historical refund with no item returns. It
+    // must match the payment's currency and source operation and the snapshot currency, with an
+    // amount greater than zero and not above the captured amount. An empty list means it does.
+    private static List<string> FindPaymentRefundFactDisagreements(
+        LocalCurrentOrderRefundLedgerFact refund,
+        LocalCurrentOrderPaymentLedgerFact payment,
+        LocalCurrentOrderSnapshot snapshot)
+    {
+        var findings = new List<string>();
+        if (refund.RefundKind != LocalCurrentOrderRefundKind.Historical)
+            findings.Add("the refund is already classified");
+        if (refund.SourceKind != "historical-api-domain-v1")
+            findings.Add("the refund has another source kind");
+        if (refund.Status != "Completed")
+            findings.Add("the refund is not completed");
+        if (refund.CurrencyCode != payment.CurrencyCode)
+            findings.Add("the refund and payment currencies differ");
+        if (refund.CurrencyCode != snapshot.CurrencyCode)
+            findings.Add("the refund and order currencies differ");
+        if (refund.Amount <= 0)
+            findings.Add("the refund amount is not positive");
+        if (payment.Captured is not { } captured)
+            findings.Add("the payment has no captured amount");
+        else if (refund.Amount > captured)
+            findings.Add("the refund amount exceeds the captured amount");
+        if (refund.PaymentSourceOperationId != payment.SourceOperationId)
+            findings.Add("the refund names another source payment");
+        if (!refund.ItemReturns.IsDefaultOrEmpty)
+            findings.Add("the refund carries item returns");
+        if (refund.PaymentHistoricalIdentity is not null)
+            findings.Add("the refund is already bound to a payment");
+        return findings;
+    }
+
+    // Names the failed checks only; amounts and result JSON stay out of the message.
+    private static string DescribePaymentRefundRejection(
+        string summary, string operationId, List<string> findings) =>
+        summary + " Operation " + operationId + ": " + string.Join("; ", findings) + ".";
 }
